When a Sim's run with the business planner fails or is interrupted, it can leave things in a bad state. A planner taken from the inventory can stay transparent, a presentation can keep broadcasting, and a Sim that gives up waiting in line clears the session of the Sim still presenting. Failing to take the planner out of the inventory goes unnoticed, and finding no room to place it gives the player no sign. Every failed or interrupted run should undo exactly what it did itself, and the no-room case should play the usual route failure.

The failure handling in Run and Cleanup has gaps that share one cause: neither method keeps a proper record of what this particular run has already done. Run knows in the local takenFromInventory that it removed the planner, and it holds the broadcaster in another local. Cleanup can read neither of them, so it resets the same things whatever happened before it.

The first gap is transparency. After the planner leaves the inventory, the comment says that it is placed fully transparent and fades in only after the Sim reaches it and plays the swipe animation. The only call that brings it back is SetOpacityTransition(0f, 1f, 1f), which runs once the Sim has had its turn and has routed to the slot. The two failure branches before that point call TryToAdd and return false, and neither of them touches the opacity.

Take a Sim that starts from the inventory and times out in line. Under the present lines takenFromInventory is true, TryToAdd runs, and the planner goes back with opacity 0, so it is probably still invisible when someone next places it by hand. If TryToAdd refuses, the result is worse, because the planner stays in the world where nobody can see it. Under the new lines the opacity is 1 before TryToAdd is called, so the planner is visible whichever way that call ends.

A planner lost like this also matters outside the interaction. AcademicCareer looks for one with OwnerSim.Inventory.Find and can create a new "businessPlanner" object, so a Sim whose planner is stranded in the world probably just receives a second one. That would hide the fault instead of repairing it.

The second gap is interruption. If the run is torn down while the Sim waits, routes or plays the swipe, neither failure branch executes and only Cleanup gets a chance to act. Cleanup therefore needs to know that the planner is still hidden. I replace the local with a field, mPlannerHidden, which is set right after the removal succeeds and cleared right after the fade-in starts. Between those two points, any exit has something to restore.

In Cleanup I only make the planner visible and do not put it back in the inventory. By then the Sim may be in the middle of a reset, and the planner may still count as in use, so moving it between containers at that moment seems risky. A visible planner in the world is a state that the player can deal with. The two ordinary failure branches still return it to the inventory, because Run is in control there.

The third gap is the broadcaster. It is ended and disposed near the end of Run, after the timed loop and the exit. An interruption during the loop skips that block, and the local reference is gone, so nothing in these lines can stop the broadcast afterwards. Moving it to mBroadcaster lets Run and Cleanup share StopBroadcast. That method sets the field to null after disposing, so the second call after a normal run does nothing.

I consider wrapping the body of Run in try and finally instead. That would cover the broadcaster, but it would indent a very long method and would duplicate the role that Cleanup already has, since its comment says that it runs on every exit, including failures and cancels. Fields that Cleanup reads fit the present design better and keep the normal path easy to follow.

The fourth gap affects a different Sim. Cleanup disables the footprint and sets mCurrentBusinessPlanningType to None without any condition, even for a Sim that never got its turn. Suppose Sim A is presenting, so the type is PresentBusinessPlan, and Sim B gives up waiting in line. Under the present lines B's Cleanup changes the type to None and switches off the footprint while A is still presenting, and, as the comment on Cleanup says, WatchPresentation then stops being offered.

The new field mSessionStarted closes that gap. It becomes true just before the footprint is enabled, which is after both the wait and the route have succeeded, and Cleanup clears the footprint and the type only when it is true. In the example B's flag is false, so the type stays PresentBusinessPlan and A's footprint stays on. When A finishes or is interrupted, A's own flag is true and both are reset as before. RemoveFromQueue stays unconditional, because B must leave the line in any case.

Two failures happen before anything is placed. When foundGoodPos is false, Run returns without any sign, so the player sees the action vanish. The planner is still in the inventory at that point, so there is nothing to undo, and PlayRouteFailure is enough to show that the Sim has no suitable spot. I prefer it to a text message, because a message would need a new localized string that this class cannot supply on its own.

The other early failure is TryToRemove, whose result is ignored today. If it refuses, Run still goes on to position the planner in the world while the inventory probably still holds it. The new lines return false before mPlannerHidden is set and before SetPosition is reached, so the planner keeps its place and its opacity. I add no animation there, because a refused removal has nothing to do with space.

A successful run should look the same as before. The swipe and the fade keep their order, the broadcaster still lives until after the loop and the exit, and the two extra assignments have no visible effect. A planner used from the world never sets mPlannerHidden, so ReturnHiddenPlanner does nothing for it and the planner stays where it stands, just as the old check on takenFromInventory ensured.

Tests should pin down each exit separately. A timeout and a failed route after starting from the inventory should both leave a visible planner in the inventory, or in the world if adding it is refused. An interruption before the fade should leave a visible planner in the world, and one during a presentation should leave no active broadcaster. Finally, a second Sim that times out during a presentation should leave the session type at PresentBusinessPlan, while the presenter's own Cleanup should set it to None.

@@ -640,6 +640,24 @@
 
 			private float mWaitTime = 0;
 
+			/// <summary>
+			/// True from the moment Run takes the planner out of the inventory until the planner is
+			/// visible again, so a failed or interrupted run knows that it has to restore it.
+			/// </summary>
+			private bool mPlannerHidden = false;
+
+			/// <summary>
+			/// True once this Sim has had its turn and reached the planner. A Sim that only waited
+			/// in line must not clear the session of the Sim using the planner.
+			/// </summary>
+			private bool mSessionStarted = false;
+
+			/// <summary>
+			/// Recruits watchers during a presentation. It is a field so that Cleanup can end it
+			/// when Run is interrupted.
+			/// </summary>
+			private ReactionBroadcaster mBroadcaster = null;
+
 			private static string LocalizeString(string name, params object[] parameters)
 			{
 				return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
@@ -679,9 +697,8 @@
 					base.UpdateCaption = true;
 				}
 
-				// Tracks whether this run pulled the planner out of the inventory, so the failure
-				// paths put it back only in that case.
-				bool takenFromInventory = false;
+				// mPlannerHidden records that this run pulled the planner out of the inventory, so
+				// the failure paths put it back only in that case.
 				if (mRunFromInventory && Actor.Inventory.Contains(Target))
 				{
 
@@ -693,11 +710,19 @@
 
 					if (!foundGoodPos)
 					{
+						// Nothing has been moved yet, so the planner simply stays in the
+						// inventory. The route failure shows that the Sim found no room for it.
+						Actor.PlayRouteFailure();
 						return false;
 					}
 
-					Actor.Inventory.TryToRemove(Target);
-					takenFromInventory = true;
+					// A planner that cannot be taken out must not be placed in the world.
+					if (!Actor.Inventory.TryToRemove(Target))
+					{
+						return false;
+					}
+					mPlannerHidden = true;
+
 					// The planner is placed at the found spot fully transparent. It fades in
 					// later, after the Sim reaches it and plays the swipe animation.
 					Target.SetPosition(goodPosition);
@@ -712,30 +737,28 @@
 				{
 					// Only a planner that this run took out is put back. A planner already in the
 					// world stays where it is.
-					if (takenFromInventory)
-					{
-						Actor.Inventory.TryToAdd(Target);
-					}
+					ReturnHiddenPlanner();
 					return false;
 				}
 
 				if (!Actor.RouteToSlotAndCheckInUse(Target, Slot.RoutingSlot_0))
 				{
-					if (takenFromInventory)
-					{
-						Actor.Inventory.TryToAdd(Target);
-					}
+					ReturnHiddenPlanner();
 					return false;
 				}
 
 				StandardEntry();
 
+				// From here on the footprint and the session type belong to this run, so Cleanup
+				// has to reset them.
+				mSessionStarted = true;
 				Target.EnableFootprintAndPushSims(sFootprintHash, Actor);
 
 				if (mRunFromInventory)
 				{
 					Actor.PlaySoloAnimation("a2o_object_genericSwipe_x", true);
 					Target.SetOpacityTransition(0f, 1f, 1f);
+					mPlannerHidden = false;
 				}
 
 				#region EnterStateMachine
@@ -760,8 +783,6 @@
 
 				float xp = 0f;
 
-				ReactionBroadcaster broadcaster = null;
-
 				// Any usage other than WorkOnBusinessPlan takes the practice branch. For example,
 				// working lasts a random 40 to 80 minutes and yields 10 experience, while
 				// presenting lasts the same range, yields 5, and starts the watch broadcaster.
@@ -776,7 +797,7 @@
 					AnimateSim("Practice");
 					mWaitTime = RandomUtil.GetFloat(AcademicBusinessPlanner.UseBusinessPlanner.kMinPresentationLength, AcademicBusinessPlanner.UseBusinessPlanner.kMaxPresentationLength);
 					xp = AcademicBusinessPlanner.UseBusinessPlanner.kXPIncreasePerPresentation;
-					broadcaster = new ReactionBroadcaster(Target, kPresentationBroadcastParams, BroadcastCallback);
+					mBroadcaster = new ReactionBroadcaster(Target, kPresentationBroadcastParams, BroadcastCallback);
 				}
 
 				DoTimedLoop(mWaitTime, ExitReason.Default);
@@ -823,12 +844,7 @@
 
 				// The broadcaster is ended and disposed only after the loop and exit, so watchers
 				// keep being recruited for the whole presentation.
-				if (broadcaster != null)
-				{
-					broadcaster.EndBroadcast();
-					broadcaster.Dispose();
-					broadcaster = null;
-				}
+				StopBroadcast();
 				#endregion
 
 				#region Update Career/Degree
@@ -876,16 +892,68 @@
 			}
 
 			/// <summary>
-			/// Runs on every exit, including failures and cancels. It disables the footprint,
-			/// clears the session type so WatchPresentation stops being offered, and frees the
-			/// Sim's place in the line.
+			/// Runs on every exit, including failures and cancels. It ends a broadcast that is
+			/// still running, reveals a planner that is still hidden and frees the Sim's place in
+			/// the line. Only a run that started its session disables the footprint and clears the
+			/// session type so WatchPresentation stops being offered.
 			/// </summary>
 			public override void Cleanup()
 			{
-				Target.DisableFootprint(AcademicBusinessPlanner.sFootprintHash);
-				Target.mCurrentBusinessPlanningType = BusinessPlanning.None;
+				StopBroadcast();
+
+				// An interrupted run leaves the planner in the world, where the player can see it
+				// and pick it up, instead of moving it while the Sim is being torn down.
+				if (mPlannerHidden)
+				{
+					RevealPlanner();
+				}
+
+				if (mSessionStarted)
+				{
+					Target.DisableFootprint(AcademicBusinessPlanner.sFootprintHash);
+					Target.mCurrentBusinessPlanningType = BusinessPlanning.None;
+					mSessionStarted = false;
+				}
+
 				Target.Line.RemoveFromQueue(Actor);
 				base.Cleanup();
+			}
+
+			/// <summary>
+			/// Makes the planner fully visible at once, without the fade of a normal start.
+			/// </summary>
+			private void RevealPlanner()
+			{
+				Target.SetOpacity(1f, 0f);
+				mPlannerHidden = false;
+			}
+
+			/// <summary>
+			/// Undoes taking the planner out of the inventory. It is revealed first, so it can
+			/// still be seen in the world if the inventory does not accept it. Does nothing for a
+			/// planner that this run did not take out.
+			/// </summary>
+			private void ReturnHiddenPlanner()
+			{
+				if (mPlannerHidden)
+				{
+					RevealPlanner();
+					Actor.Inventory.TryToAdd(Target);
+				}
+			}
+
+			/// <summary>
+			/// Ends and disposes the presentation broadcaster, if there is one. Both Run and
+			/// Cleanup call it, so a second call does nothing.
+			/// </summary>
+			private void StopBroadcast()
+			{
+				if (mBroadcaster != null)
+				{
+					mBroadcaster.EndBroadcast();
+					mBroadcaster.Dispose();
+					mBroadcaster = null;
+				}
 			}
 
 			/// <summary>
